The entry points in HBModule and several helpers in HBDeviceBase repeat the same boilerplate. Every handle-based entry point spells out its own lookup, null check and early return. The two number-based entry points repeat the same bounds check. GetTaskList and GetModeList are near-identical copies of one two-call buffer protocol, and SetEnabled nests its branches to express one rule. The copies can drift apart and bury the small differences that matter. The aim is to collapse the duplication and simplify the branching. Every result, callback order and exception that callers and the host stub see today must stay exactly the same.

Most of HBModule's public surface has the same shape. A device is fetched, either through `_devices.GetDeviceByHandle`, `_devices.GetDeviceByName` or by index. If nothing is found, the method returns false or nothing, using a four-line `if (device == null)` block. Otherwise it forwards to one virtual on the device. Only the last line differs between these methods.

The number-based pair, `HBGetDeviceInfo` and `HBDeviceRegisterProperties`, each repeat the test `deviceNumber < _devices.Count` and then index `_devices[deviceNumber]`. Only the upper bound is checked, so a negative number reaches the list's indexer as it is. I want one private lookup, `GetDeviceByNumber`, that keeps exactly that bound and returns null past the end. Both entry points can then share the not-found path with the handle-based ones.

For the handle-based methods that return bool (`HBDeviceSetEnabled`, `HBDeviceRun`, `HBDeviceSubscriptionNotification`), `return device != null && device.X(...)` says the same thing as the four-line guard followed by the call. The `&&` short-circuits, so the device method is never invoked on a null device, and false comes back exactly where it does today. The void methods (`HBDisplayHelp`, `HBAboutBox`, `HBDeviceButtonPressNotification`, `HBPropertyChangeNotification`) become a plain `if (device != null)` around the single call.

I considered a single generic helper in HBModule that takes the handle and a callback. I decided against it. It would need a delegate per call, a `Func`-style type or one of our own, and a lambda at each site, and that is no shorter than the short-circuit form. It would also hide the different return shapes behind a generic return type. The inline form keeps each entry point readable on its own.

`HBDeviceRun` is worth a closer look because it blocks. `device != null && device.Run(hTerminate, hPropertyChangeRequest)` still calls `Run` synchronously and returns its result, which is true once terminate fires. An unknown handle still returns false at once, as its doc comment says.

`GetTaskList` and `GetModeList` in HBDeviceBase are line-for-line copies. Each makes a first call with a null builder and `bufferSize` 0 and returns null if it fails. It returns an empty array if the size comes back 0. Otherwise it allocates a builder of that capacity, calls again, returns null on failure and splits on tab. The only difference is which HBModule slot is called. I will move the protocol into one private static method, `GetTabDelimitedList`, which takes the query as a parameter. The two protected methods then keep their names, signatures and doc comments but shrink to one call each, so derived devices such as Weather see no change.

The parameter type needs care. `dlgtGetTaskList` and `dlgtGetModeList` have identical signatures but are distinct delegate types. Passing `HBModule.GetModeList` where a `dlgtGetTaskList` is expected would need `new dlgtGetTaskList(HBModule.GetModeList)`, which throws NullReferenceException when the delegate is created while the slot is still null. Today an unassigned slot throws NullReferenceException at the call. So I declare a small private delegate, `ListQuery`, with the shared shape. Each caller passes an explicitly typed lambda, `(StringBuilder list, ref UInt32 size, string delimiter) => HBModule.GetModeList(list, ref size, delimiter)`. The host stub already assigns these slots with lambdas of exactly this form, so the language level supports it.

Because the lambda reads the static slot each time it runs, behaviour when the slot is unassigned is unchanged: the first call still throws NullReferenceException. If the slot is swapped between the two calls, the second call still sees the new value, just as the old code read `HBModule.GetModeList` afresh each time. A boolean "tasks or modes" parameter would have been shorter still. I rejected it because it puts both slot names into the helper and reads worse at the call site.

Take the documented example. The host's first call sets `bufferSize` to 12, and the second fills "Lights\tAlarm". Today `GetTaskList` returns the two strings "Lights" and "Alarm", and with the helper it returns the same two. If the first call returns false, both versions return null without a second call. If it returns true and leaves `bufferSize` at 0, both return an empty array. Text with doubled tabs still yields empty entries, because the `Split('\t')` call is unchanged. I will carry its comment into the helper along with the one explaining the null builder.

`SetEnabled` expresses one rule through an if/else with a nested if and four returns. If the state actually changes, ask OnEnable (turning on) or OnDisable (turning off), and refuse the change if that handler says no. If it does not change, just store it and succeed. `if (_enabled != enabled)` with `enabled ? OnEnable() : OnDisable()` captures exactly those two transitions. Each handler is still called only on its own transition. On refusal the method returns false before `_enabled` is written, and every other path stores the value and returns true.

Walking the cases shows they match. With `_enabled` false, `enabled` true and OnEnable returning false, both versions return false and leave `_enabled` false, which is the example in the doc comment. With `_enabled` true, `enabled` false and OnDisable returning true, both call OnDisable once, set false and return true. With both true, neither handler runs and both return true. An exception from OnEnable or OnDisable still propagates before `_enabled` changes. The doc comment remains accurate and needs no edit.

The remaining comments need little mending. The HBGetDeviceInfo doc still describes its behaviour, and the new lookup gets its own short comment about the upper-end-only bound. The comments inside the old `GetTaskList` body move into the helper with it, and the `GetModeList` doc that points to GetTaskList's pattern stays true. The `dlgtGetTaskList` doc says each caller hits its slot twice with a null builder first, which is still so. Nothing public is renamed and no signature changes. `DeviceNumber`, `DeviceHandle` and the HBModule slots stay as they are.

A test should pin down the SetEnabled matrix: all four combinations of old and new state, with the handlers returning true and false. It should record which handler ran, the return value and the stored state. For the lists, the host stub's `GetList` can drive `GetTaskList` and `GetModeList` through the empty, populated and failing first-call and second-call cases. Calling either with the slot unassigned should still raise NullReferenceException. On the module side, unknown handles and names should give false or no call for each entry point, a number equal to the device count should give false, and an in-range number should reach OnRegisterProperties exactly once.

@@ -444,14 +444,14 @@
         /// </summary>
         static public bool HBGetDeviceInfo(int deviceNumber, out DeviceInfo deviceInfo)
         {
-            if (deviceNumber < _devices.Count)
-            {
-                HBDeviceBase device = _devices[deviceNumber];
-                deviceInfo = device.GetDeviceInfo();
-                return true;
-            }
-            deviceInfo = new DeviceInfo();
-            return false;
+            HBDeviceBase device = GetDeviceByNumber(deviceNumber);
+            if (device == null)
+            {
+                deviceInfo = new DeviceInfo();
+                return false;
+            }
+            deviceInfo = device.GetDeviceInfo();
+            return true;
         }
 
         /// <summary>
@@ -461,13 +461,26 @@
         /// </summary>
         static public bool HBDeviceRegisterProperties(int deviceNumber)
         {
+            HBDeviceBase device = GetDeviceByNumber(deviceNumber);
+            if (device == null)
+            {
+                return false;
+            }
+            device.OnRegisterProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device at the given list position, or null for a number past the end. Only
+        /// the upper end is checked; any other number is passed to the list as it is.
+        /// </summary>
+        static private HBDeviceBase GetDeviceByNumber(int deviceNumber)
+        {
             if (deviceNumber < _devices.Count)
             {
-                HBDeviceBase device = _devices[deviceNumber];
-                device.OnRegisterProperties();
-                return true;
-            }
-            return false;
+                return _devices[deviceNumber];
+            }
+            return null;
         }
 
         /// <summary>
@@ -494,11 +507,7 @@
         static public bool HBDeviceSetEnabled(IntPtr deviceHandle, bool enabled)
         {
             HBDeviceBase device = _devices.GetDeviceByHandle(deviceHandle);
-            if (device == null)
-            {
-                return false;
-            }
-            return device.SetEnabled(enabled);
+            return device != null && device.SetEnabled(enabled);
         }
 
         /// <summary>
@@ -508,11 +517,7 @@
         static public bool HBDeviceRun(IntPtr deviceHandle, IntPtr hTerminate, IntPtr hPropertyChangeRequest)
         {
             HBDeviceBase device = _devices.GetDeviceByHandle(deviceHandle);
-            if (device == null)
-            {
-                return false;
-            }
-            return device.Run(hTerminate, hPropertyChangeRequest);
+            return device != null && device.Run(hTerminate, hPropertyChangeRequest);
         }
 
         /// <summary>
@@ -522,21 +527,19 @@
         static public void HBDisplayHelp(string deviceName)
         {
             HBDeviceBase device = _devices.GetDeviceByName(deviceName);
-            if (device == null)
-            {
-                return;
-            }
-            device.OnDisplayHelp();
+            if (device != null)
+            {
+                device.OnDisplayHelp();
+            }
         }
 
         static public void HBAboutBox(string deviceName)
         {
             HBDeviceBase device = _devices.GetDeviceByName(deviceName);
-            if (device == null)
-            {
-                return;
-            }
-            device.OnAboutBox();
+            if (device != null)
+            {
+                device.OnAboutBox();
+            }
         }
 
         /// <summary>
@@ -545,11 +548,10 @@
         static public void HBDeviceButtonPressNotification(IntPtr deviceHandle, int buttonId)
         {
             HBDeviceBase device = _devices.GetDeviceByHandle(deviceHandle);
-            if (device == null)
-            {
-                return;
-            }
-            device.OnButtonPressNotification(buttonId);
+            if (device != null)
+            {
+                device.OnButtonPressNotification(buttonId);
+            }
         }
 
         /// <summary>
@@ -559,11 +561,7 @@
         static public bool HBDeviceSubscriptionNotification(IntPtr deviceHandle, String listName, String filter, IntPtr dataPack)
         {
             HBDeviceBase device = _devices.GetDeviceByHandle(deviceHandle);
-            if (device == null)
-            {
-                return false;
-            }
-            return device.OnSubscriptionNotification(listName, filter, dataPack);
+            return device != null && device.OnSubscriptionNotification(listName, filter, dataPack);
         }
 
         /// <summary>
@@ -573,11 +571,10 @@
         static public void HBPropertyChangeNotification(IntPtr deviceHandle, string deviceDescription, string propertyDescription, string newValue)
         {
             HBDeviceBase device = _devices.GetDeviceByHandle(deviceHandle);
-            if (device == null)
-            {
-                return;
-            }
-            device.OnPropertyChangeNotification(deviceDescription, propertyDescription, newValue);
+            if (device != null)
+            {
+                device.OnPropertyChangeNotification(deviceDescription, propertyDescription, newValue);
+            }
         }
 
     }
@@ -739,21 +736,37 @@
         /// </summary>
         protected string[] GetTaskList()
         {
+            return GetTabDelimitedList(
+                (StringBuilder list, ref UInt32 size, string delimiter) => HBModule.GetTaskList(list, ref size, delimiter));
+        }
+
+        /// <summary>
+        /// The shape shared by the host's task and mode list slots.
+        /// </summary>
+        private delegate bool ListQuery(StringBuilder list, ref UInt32 bufferSize, string delimiter);
+
+        /// <summary>
+        /// Runs the two-call list protocol against the given query: null when either call fails,
+        /// an empty array when the first call leaves bufferSize at 0, otherwise the text split on
+        /// tabs. The query is invoked for each call, so it sees the slot as it is at that moment.
+        /// </summary>
+        private static string[] GetTabDelimitedList(ListQuery query)
+        {
             UInt32 bufferSize = 0;
             StringBuilder sb = null;
             // The null builder with size 0 lets the host report the space it needs through
             // bufferSize before any buffer is allocated.
-            bool rc = HBModule.GetTaskList(sb, ref bufferSize, "\t");
+            bool rc = query(sb, ref bufferSize, "\t");
             if (!rc)
             {
-                return null;  
+                return null;
             }
             if (bufferSize == 0)
             {
                 return new string[0];
             }
             sb = new StringBuilder((int)bufferSize);
-            rc = HBModule.GetTaskList(sb, ref bufferSize, "\t");
+            rc = query(sb, ref bufferSize, "\t");
             if (!rc)
             {
                 return null;
@@ -784,24 +797,8 @@
         /// </summary>
         protected string[] GetModeList()
         {
-            UInt32 bufferSize = 0;
-            StringBuilder sb = null;
-            bool rc = HBModule.GetModeList(sb, ref bufferSize, "\t");
-            if (!rc)
-            {
-                return null;
-            }
-            if (bufferSize == 0)
-            {
-                return new string[0];
-            }
-            sb = new StringBuilder((int)bufferSize);
-            rc = HBModule.GetModeList(sb, ref bufferSize, "\t");
-            if (!rc)
-            {
-                return null;
-            }
-            return sb.ToString().Split('\t');
+            return GetTabDelimitedList(
+                (StringBuilder list, ref UInt32 size, string delimiter) => HBModule.GetModeList(list, ref size, delimiter));
         }
         
         protected string GetModeState(string modeName)
@@ -873,31 +870,12 @@
         /// </summary>
         internal bool SetEnabled(bool enabled)
         {
-            if ((_enabled == false) && enabled)
-            {
-                if (OnEnable() == true)
-                {
-                    _enabled = enabled;
-                    return true;
-                }
-                else
+            if (_enabled != enabled)
+            {
+                bool accepted = enabled ? OnEnable() : OnDisable();
+                if (!accepted)
                 {
                     return false;
-                }
-            }
-            else
-            {
-                if (_enabled && (enabled == false))
-                {
-                    if (OnDisable() == true)
-                    {
-                        _enabled = enabled;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
                 }
             }
             _enabled = enabled;
